When a shooter's life bar is misconfigured, the game fails with a bare index or null-reference exception every frame. This happens with an empty sprite array, a missing life object or renderer, or a tutorial frame beyond the last sprite. The exception also stops the rest of the frame's logic for that shooter. It should instead report once what is wrong, keep the shooter running, and show the nearest valid tutorial frame.

While the shooter is alive, Update picks a sprite from Bar and assigns it through Life.GetComponent<SpriteRenderer>(). Nothing checks that this can succeed. If Bar is empty, Bar.Length-1 is -1. At the start of a life, the elapsed fraction is 0, so the computed frame 0 is not <= -1 and the else branch reads Bar[-1], which throws IndexOutOfRangeException. If Life is unassigned or has no SpriteRenderer, the chained call throws a NullReferenceException. In the tutorial branch the frame is Mathf.FloorToInt(TutoLife) with no bounds check. The default TutoLife of 4 works with the 11-sprite bar the example builds, but a 3-sprite bar gives Bar[4] and throws.

These exceptions do more than spam the console. They come from the top of Update, so the lines after the !Morreu block never run. Those lines handle StartG and the time-out death. A shooter with a broken bar therefore never dies when its time runs out. Each exception also carries no hint of which shooter or which field is wrong.

I want one helper that resolves the life bar renderer and returns null when the bar cannot be drawn. It logs a single Debug.LogError that names the shooter and the specific cause: Bar has no sprites, Life is not assigned, or Life has no SpriteRenderer. Update then skips only the sprite assignment and reuses the resolved renderer instead of calling GetComponent in each of three branches. The death check and StartG still run. A private flag keeps the message to one per shooter, so the error does not repeat every frame.

An out-of-range TutoLife is a softer problem. The bar still has sprites, so clamping the frame into 0 to Bar.Length-1 with a one-time Debug.LogWarning gives a sensible picture. For a 3-sprite bar and TutoLife 4, the warning names the value and the shooter, and the shooter shows Bar[2]. A negative TutoLife shows Bar[0]. I considered validating everything once in Start. But Bar and Life are public fields that are set after AddComponent, and tests change fields directly, so the check belongs where the values are used. I also leave the non-tutorial frame formula alone, because its existing bound already falls back to the last sprite.

For valid configurations nothing changes. An 11-sprite bar with TotalLife 10 and LifeTime just reset still shows Bar[0] at first and the computed frame later, such as Bar[3] at 30% of the life. The existing test that expects Bar[3] keeps passing. New tests should cover three cases. First, with an empty Bar, Update no longer throws and a shooter past its time still sets Morreu and decrements Game.sp. Second, with a missing SpriteRenderer, exactly one error is logged across several frames. Third, in tutorial mode with TutoLife beyond the array, the last sprite is shown.

@@ -24,6 +24,9 @@
 	public float fShot;
 
 	public float TutoLife=4;
+	// Set once the matching problem has been reported, so the log is not flooded every frame.
+	bool BarErro;
+	bool TutoErro;
 	/// <summary>
 	/// Starts true, so the shooter stays inert until StartG or Reset arms it.
 	/// </summary>
@@ -46,20 +49,52 @@
 		LifeTime = Time.time;
 		Morreu=false;
 	}
+	/// <summary>
+	/// Returns the life bar renderer, or null after reporting once why the bar cannot be drawn.
+	/// </summary>
+	SpriteRenderer LifeRenderer()
+	{
+		string erro = null;
+		SpriteRenderer sr = null;
+		if(Bar==null||Bar.Length==0){erro="Bar has no sprites";}
+		else if(Life==null){erro="Life is not assigned";}
+		else{
+			sr = Life.GetComponent<SpriteRenderer>();
+			if(sr==null){erro="Life ("+Life.name+") has no SpriteRenderer";}
+		}
+		if(erro!=null)
+		{
+			if(!BarErro){Debug.LogError(name+": cannot draw the life bar, "+erro+".",this);BarErro=true;}
+			return null;
+		}
+		return sr;
+	}
 	// Update is called once per frame
 	void Update () {
 		if(!Morreu)
 		{
 			// With sp 3 of 6, a TotalLife of 100 gives 50 s.
 			NTotalLife=TotalLife*(Game.sp/6.0F);
+			// A broken bar only skips the drawing; the death check below still runs.
+			SpriteRenderer barRenderer = LifeRenderer();
+			if(barRenderer!=null)
+			{
 			if(!Game.tuto)
 			{
 				// Frame is (Length-1)*elapsed/life: 11 sprites, 30 of 100 s gives frame 3; past
 				// the end, or no life left once sp is 0, stays on the last one.
 				if(NTotalLife>0&&Mathf.FloorToInt(((Bar.Length-1))*((Time.time-LifeTime)/NTotalLife))<=Bar.Length-1){
-				Life.GetComponent<SpriteRenderer>().sprite =Bar[Mathf.FloorToInt(((Bar.Length-1))*((Time.time-LifeTime)/NTotalLife))];
-			}else{Life.GetComponent<SpriteRenderer>().sprite =Bar[Bar.Length-1];}
-			}else{Life.GetComponent<SpriteRenderer>().sprite =Bar[Mathf.FloorToInt(TutoLife)];
+				barRenderer.sprite =Bar[Mathf.FloorToInt(((Bar.Length-1))*((Time.time-LifeTime)/NTotalLife))];
+			}else{barRenderer.sprite =Bar[Bar.Length-1];}
+			}else{
+				int frame = Mathf.FloorToInt(TutoLife);
+				if(frame<0||frame>Bar.Length-1)
+				{
+					if(!TutoErro){Debug.LogWarning(name+": TutoLife "+TutoLife+" is outside the "+Bar.Length+" life bar sprites; clamping.",this);TutoErro=true;}
+					frame=Mathf.Clamp(frame,0,Bar.Length-1);
+				}
+				barRenderer.sprite =Bar[frame];
+			}
 			}
 		}
 		if(StartG){StartGame();StartG=false;}
